The seventeen string fields of ChainQualiPersonBase each have a getter and a setter that do a single thing, yet every one is spread over three lines, with a body line indented by a tab followed by spaces. That is 102 lines of ceremony, and it buries the few accessors whose comments actually say something. Please make the string accessors compact enough to read at a glance. Leave the DateTime accessors as they are. Method names, parameter names, types, comments and behaviour must all stay the same, so existing callers and JSON loading are unaffected.

The string accessors in this class are as simple as methods get. getID_CARD returns ID_CARD, setID_CARD assigns its argument to ID_CARD, and the same shape repeats for every other string field through to QUALIFICATION. Nothing is trimmed, checked or derived along the way. The only information in each pair is the field name, the parameter name and the direction of the copy, yet each method takes an opening line, a body line and a closing brace.

With seventeen string fields that makes thirty-four methods and 102 lines for thirty-four statements. The cost is in reading rather than running. To confirm that setTECH_TITLE writes TECH_TITLE and not a neighbour, I have to scroll through a long column of braces, and a wrong assignment in the middle of it would be easy to miss. That matters here because the parameter differs from the field only in the case of its first letter.

There is a second irritation in the same lines. The signatures are indented with spaces, while the body lines start with a tab and then continue with spaces. Depending on the editor's tab width, the return statements land in different columns. Once a string accessor has no separate body line, that mixture disappears from it without a whitespace pass over the rest of the class.

The simplest construct that fits is the expression-bodied method. A getter becomes its signature followed by the field, and a setter becomes its signature followed by the assignment. For a method returning void, an assignment is a legal expression body and its value is discarded, so the setters keep their void return type. These remain ordinary methods with the same signatures, not properties or delegates, so a call such as setJOB("Welder") binds exactly as it does now.

The tempting alternative is to replace each pair with a public auto-property, which would be shorter still. I am not doing that. The get and set methods are the surface that other code relies on, so they would have to survive beside the properties and the duplication would only move. It would also add new public members to a type that is populated from JSON, and that is a difference in behaviour, not a tidy-up.

That last point is concrete. DC111Action builds this type through JsonUtil.jsonToObject, and EnterpriseList accepts it in setQualiPerson. I do not know how the JSON helper maps names, but such helpers probably look at public properties and fields. New public properties could therefore start receiving values that are not bound today. Keeping the private fields and the public methods avoids the question altogether.

Another option is a shared store, for instance a dictionary keyed by field name with one generic getter and setter behind all the named ones. It would remove the per-field declarations, but it trades compile-time names for string keys and turns a mistyped key into a runtime fault. For a record that only holds values that is more machinery, not less. It would also take away the private fields that a reflective mapper might conceivably use.

I am limiting this to the string fields on purpose. The date accessors sit among comments about copies of a struct and about dates being stored with no ordering check, and they are the ones where a maintainer is more likely to want a real body later. Keeping them in block form makes them stand out between the compact string runs. The result is two styles in one class, split by field type, which I find acceptable because the split is regular.

Parameter names need care even though they look odd. C# allows named arguments, so setUNIT_CODE(uNIT_CODE: "U7") is a legal call, and renaming uNIT_CODE to something like value would break it at compile time. I have no indication that anyone calls it that way, but keeping the names costs nothing. Every setter therefore keeps its parameter exactly as spelled.

Two examples show that the results do not move. Under the present lines, setGENDER("F") stores "F" and getGENDER() returns "F"; under the new lines the same two calls store and return "F". If setUNIT_NAME(null) is called after setUNIT_NAME("North"), the field holds null and getUNIT_NAME() returns null, both now and afterwards. An empty string likewise comes back as an empty string, because no check exists in either form.

The documentation comments still hold. The one above setWORKING_EXPERIENCE says the text is not computed from WORK_START_DATE, and the setter still touches only its own field. The one above setQUALIFICATION says that QUALIFICATION and QUAL_TYPE are separate and that setting one never updates the other, which also stays true. Both comments remain attached directly to the methods they describe, so none of that wording needs to change.

I keep the blank line between a getter and its setter. Dropping it would save a little more height, but the class separates every member that way, and two pairs have a documentation comment in between that needs the room anyway. With the spacing preserved, each member is one line and the string runs read as a regular list, where a mismatched name shows up immediately.

The one thing to confirm is the language level. Expression-bodied methods need C# 6 or later, which any reasonably current toolchain accepts by default, but a project pinned to an older version would refuse to compile them. The project settings should be checked for such a pin before this goes in. Any failure would be a build error and not a silent change at run time, so the risk is easy to see.

The realistic mistake is a slip while condensing so many near-identical members, such as a getter returning the wrong field. A useful test gives all seventeen string fields a different value on one instance, and only then reads them all back, so that any crossed pair shows up as a wrong value. It should also set QUAL_TYPE and check that QUALIFICATION is still null on a fresh object. Loading a sample record through the JSON path before and after, and comparing the getters, would cover the remaining concern.

@@ -47,37 +47,21 @@
         private DateTime DATA_TIMESTAMP;
         private string QUALIFICATION;
 
-        public string getID_CARD() {
-	        return ID_CARD;
-        }
+        public string getID_CARD() => ID_CARD;
 
-        public void setID_CARD(string iD_CARD) {
-	        ID_CARD = iD_CARD;
-        }
+        public void setID_CARD(string iD_CARD) => ID_CARD = iD_CARD;
 
-        public string getID_CARD_TYPE() {
-	        return ID_CARD_TYPE;
-        }
+        public string getID_CARD_TYPE() => ID_CARD_TYPE;
 
-        public void setID_CARD_TYPE(string iD_CARD_TYPE) {
-	        ID_CARD_TYPE = iD_CARD_TYPE;
-        }
+        public void setID_CARD_TYPE(string iD_CARD_TYPE) => ID_CARD_TYPE = iD_CARD_TYPE;
 
-        public string getPERSON_NAME() {
-	        return PERSON_NAME;
-        }
+        public string getPERSON_NAME() => PERSON_NAME;
 
-        public void setPERSON_NAME(string pERSON_NAME) {
-	        PERSON_NAME = pERSON_NAME;
-        }
+        public void setPERSON_NAME(string pERSON_NAME) => PERSON_NAME = pERSON_NAME;
 
-        public string getGENDER() {
-	        return GENDER;
-        }
+        public string getGENDER() => GENDER;
 
-        public void setGENDER(string gENDER) {
-	        GENDER = gENDER;
-        }
+        public void setGENDER(string gENDER) => GENDER = gENDER;
 
         /// <summary>
         /// DateTime is a struct, so this getter and the other date getters hand back a copy of the
@@ -95,77 +79,41 @@
 	        BIRTHDATE = bIRTHDATE;
         }
 
-        public string getREGION_CODE() {
-	        return REGION_CODE;
-        }
+        public string getREGION_CODE() => REGION_CODE;
 
-        public void setREGION_CODE(string rEGION_CODE) {
-	        REGION_CODE = rEGION_CODE;
-        }
+        public void setREGION_CODE(string rEGION_CODE) => REGION_CODE = rEGION_CODE;
 
-        public string getPERSON_EDU() {
-	        return PERSON_EDU;
-        }
+        public string getPERSON_EDU() => PERSON_EDU;
 
-        public void setPERSON_EDU(string pERSON_EDU) {
-	        PERSON_EDU = pERSON_EDU;
-        }
+        public void setPERSON_EDU(string pERSON_EDU) => PERSON_EDU = pERSON_EDU;
 
-        public string getPERSON_PHONE() {
-	        return PERSON_PHONE;
-        }
+        public string getPERSON_PHONE() => PERSON_PHONE;
 
-        public void setPERSON_PHONE(string pERSON_PHONE) {
-	        PERSON_PHONE = pERSON_PHONE;
-        }
+        public void setPERSON_PHONE(string pERSON_PHONE) => PERSON_PHONE = pERSON_PHONE;
 
-        public string getUNIT_CODE() {
-	        return UNIT_CODE;
-        }
+        public string getUNIT_CODE() => UNIT_CODE;
 
-        public void setUNIT_CODE(string uNIT_CODE) {
-	        UNIT_CODE = uNIT_CODE;
-        }
+        public void setUNIT_CODE(string uNIT_CODE) => UNIT_CODE = uNIT_CODE;
 
-        public string getUNIT_NAME() {
-	        return UNIT_NAME;
-        }
+        public string getUNIT_NAME() => UNIT_NAME;
 
-        public void setUNIT_NAME(string uNIT_NAME) {
-	        UNIT_NAME = uNIT_NAME;
-        }
+        public void setUNIT_NAME(string uNIT_NAME) => UNIT_NAME = uNIT_NAME;
 
-        public string getON_JOB() {
-	        return ON_JOB;
-        }
+        public string getON_JOB() => ON_JOB;
 
-        public void setON_JOB(string oN_JOB) {
-	        ON_JOB = oN_JOB;
-        }
+        public void setON_JOB(string oN_JOB) => ON_JOB = oN_JOB;
 
-        public string getJOB() {
-	        return JOB;
-        }
+        public string getJOB() => JOB;
 
-        public void setJOB(string jOB) {
-	        JOB = jOB;
-        }
+        public void setJOB(string jOB) => JOB = jOB;
 
-        public string getTECH_TITLE() {
-	        return TECH_TITLE;
-        }
+        public string getTECH_TITLE() => TECH_TITLE;
 
-        public void setTECH_TITLE(string tECH_TITLE) {
-	        TECH_TITLE = tECH_TITLE;
-        }
+        public void setTECH_TITLE(string tECH_TITLE) => TECH_TITLE = tECH_TITLE;
 
-        public string getZIYEZIGE() {
-	        return ZIYEZIGE;
-        }
+        public string getZIYEZIGE() => ZIYEZIGE;
 
-        public void setZIYEZIGE(string zIYEZIGE) {
-	        ZIYEZIGE = zIYEZIGE;
-        }
+        public void setZIYEZIGE(string zIYEZIGE) => ZIYEZIGE = zIYEZIGE;
 
         /// <summary>
         /// WORK_START_DATE, STARTDATE and GRADUATEDATE are set independently with no ordering
@@ -179,17 +127,13 @@
 	        WORK_START_DATE = wORK_START_DATE;
         }
 
-        public string getWORKING_EXPERIENCE() {
-	        return WORKING_EXPERIENCE;
-        }
+        public string getWORKING_EXPERIENCE() => WORKING_EXPERIENCE;
 
         /// <summary>
         /// WORKING_EXPERIENCE is text and is not computed from WORK_START_DATE. Changing the date
         /// leaves it unchanged, so the two can disagree.
         /// </summary>
-        public void setWORKING_EXPERIENCE(string wORKING_EXPERIENCE) {
-	        WORKING_EXPERIENCE = wORKING_EXPERIENCE;
-        }
+        public void setWORKING_EXPERIENCE(string wORKING_EXPERIENCE) => WORKING_EXPERIENCE = wORKING_EXPERIENCE;
 
         public DateTime getSTARTDATE() {
 	        return STARTDATE;
@@ -199,13 +143,9 @@
 	        STARTDATE = sTARTDATE;
         }
 
-        public string getGRADUATEINSTITUTIONS() {
-	        return GRADUATEINSTITUTIONS;
-        }
+        public string getGRADUATEINSTITUTIONS() => GRADUATEINSTITUTIONS;
 
-        public void setGRADUATEINSTITUTIONS(string gRADUATEINSTITUTIONS) {
-	        GRADUATEINSTITUTIONS = gRADUATEINSTITUTIONS;
-        }
+        public void setGRADUATEINSTITUTIONS(string gRADUATEINSTITUTIONS) => GRADUATEINSTITUTIONS = gRADUATEINSTITUTIONS;
 
         public DateTime getGRADUATEDATE() {
 	        return GRADUATEDATE;
@@ -215,13 +155,9 @@
 	        GRADUATEDATE = gRADUATEDATE;
         }
 
-        public string getQUAL_TYPE() {
-	        return QUAL_TYPE;
-        }
+        public string getQUAL_TYPE() => QUAL_TYPE;
 
-        public void setQUAL_TYPE(string qUAL_TYPE) {
-	        QUAL_TYPE = qUAL_TYPE;
-        }
+        public void setQUAL_TYPE(string qUAL_TYPE) => QUAL_TYPE = qUAL_TYPE;
 
         public DateTime getDATA_TIMESTAMP() {
 	        return DATA_TIMESTAMP;
@@ -231,16 +167,12 @@
 	        DATA_TIMESTAMP = dATA_TIMESTAMP;
         }
 
-        public string getQUALIFICATION() {
-	        return QUALIFICATION;
-        }
+        public string getQUALIFICATION() => QUALIFICATION;
 
         /// <summary>
         /// QUALIFICATION and QUAL_TYPE are separate fields, and setting one never updates the
         /// other.
         /// </summary>
-        public void setQUALIFICATION(string qUALIFICATION) {
-	        QUALIFICATION = qUALIFICATION;
-        }
+        public void setQUALIFICATION(string qUALIFICATION) => QUALIFICATION = qUALIFICATION;
     }
 }
